The app review switches can only be asked about one function type at a time. Nobody can get an overview of what a given table really closes. Going through the rows instead misleads, because a function type with no row never appears there although the game treats it as open. We want a way to get all function types that are currently open, or all that are closed, exactly as the single queries answer, and separately those that the table does not mention. That makes it practical to check a review table before a build. Existing queries must keep their answers.

The switch table answers one kind of question today: is this function type open? GetOpenStateByType takes a single funType and returns true only when its state is FunState.OPEN. That suits the screens that use it, since each of them cares about one switch, such as OPEN_CDKEY or the VIP one. It does not suit someone who has just changed the table and wants to know what the whole of it does. That person has to know every name in funType and ask for each in turn.

The obvious shortcut is to walk the rows through Values and filter on state, but rows and switches are not the same thing. The header comment says that the funType lookups read viewMap instead of cfgdict and treat a type with no row as open. A function type that was forgotten in the table is therefore open in the game and absent from the rows. There can also be two rows with different keys for one function type. Both are values of the dictionary, while viewMap holds a single entry per type, so a filter over rows can report a state that no query ever returns.

I want the overview to start from the enum rather than from the table. GetFunTypesByOpenState takes a bool, goes through every funType and keeps those for which GetOpenStateByType gives that answer. Because it asks the existing query, the rule for missing rows and the rule that anything other than OPEN is closed stay in one place. The list cannot drift away from what a screen sees, even if those rules change later.

A bool fits better here than a FunState parameter. The screens I know of act on open against not open, and GetOpenStateByType already folds all other states into closed. With a FunState argument, someone looking for everything that is closed would have to ask once for each state that is not OPEN and join the results. The exact state of a type is still available from GetFunStateByType for anyone who needs it.

The open list alone still hides one thing: whether a type is open because the table says so or because it has no row. Those two deserve different attention, since the second is often an omission or a misspelt name. GetFunTypesWithoutRow answers that by keeping the types for which GetAppReviewCfgByFunType returns null. I keep it as a separate list and leave such types in the open list too, because they really are open. Both methods share a small private loop, CollectFunTypes, over Enum.GetValues.

Take a table with three rows: OPEN_GUIDE and OPEN_VIP in some state other than OPEN, and OPEN_CDKEY set to OPEN. Today, walking the rows gives those three and says nothing about OPEN_LEVEL_CHECK. With the new lists, asking for closed types gives OPEN_GUIDE and OPEN_VIP. Asking for open types gives OPEN_LEVEL_CHECK and OPEN_CDKEY, together with any later type that has no row, and the list of types without a row contains OPEN_LEVEL_CHECK but not OPEN_CDKEY. If the table also has a second OPEN_GUIDE row set to OPEN under its own key, placed after the first, a filter over the rows finds OPEN_GUIDE both open and closed, while the closed list holds it once and the open list does not hold it.

An empty table is the other edge: every type is then open and every type is without a row, and the closed list is empty rather than null. The order is that of the enum, since funType has no explicit values and Enum.GetValues sorts by value. I note this beside the names so that nobody reorders them unaware. Each call builds a new list, so a caller may change it without touching the maps, and a list taken before UnLoad is only a snapshot. The comment on Values should also warn that rows are not the effective switches.

A test should pin down that the open and closed lists together hold every funType exactly once, and that each entry agrees with GetOpenStateByType. It should also cover a missing type appearing in both the open list and the list without rows, and a repeated function type appearing only once. The existing queries keep their bodies, so the screens that call them get the same answers as before.

@@ -4,7 +4,8 @@
  * its FunState, both parsed from enum names. Building a row also registers it in viewMap under its
  * function type through WhenConstructed. The funType lookups at the end read viewMap instead of
  * cfgdict and treat a type with no row as open. UnLoad empties both maps, so the next query
- * rebuilds them together.
+ * rebuilds them together. GetFunTypesByOpenState and GetFunTypesWithoutRow give an overview of the
+ * switches: they walk the funType enum instead of the rows, so types with no row are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,9 @@
 		
 		/// <summary>
 		/// 获取所有Value集合
+		/// These are the rows, not the effective switches: a funType with no row is missing here,
+		/// and one with several rows appears several times although only the first one built
+		/// counts. Use GetFunTypesByOpenState to see what is really open or closed.
 		/// </summary>
 		public static IEnumerable<AppReview> Values()
 		{
@@ -372,6 +376,7 @@
 		/// </summary>
 		public enum funType
 		{
+			// GetFunTypesByOpenState and GetFunTypesWithoutRow return the types in this order.
 			OPEN_LEVEL_CHECK,
 			OPEN_GUIDE,
 			OPEN_CDKEY,
@@ -406,6 +411,31 @@
 			if(state == FunState.OPEN)return true;
 			else return false;
 		}
+		/// <summary>
+		/// Lists every funType for which GetOpenStateByType returns isOpen. Types with no row
+		/// count as open, as they do there. The list is new on each call and never null.
+		/// </summary>
+		public static List<funType> GetFunTypesByOpenState( bool isOpen ){
+			return CollectFunTypes( type => GetOpenStateByType( type ) == isOpen );
+		}
+		/// <summary>
+		/// Lists every funType that the table does not mention. These are open only by default,
+		/// so they are part of GetFunTypesByOpenState( true ) as well.
+		/// </summary>
+		public static List<funType> GetFunTypesWithoutRow(){
+			return CollectFunTypes( type => null == GetAppReviewCfgByFunType( type ));
+		}
+		/// <summary>
+		/// Walks the enum rather than viewMap, because viewMap only knows types that have a row.
+		/// </summary>
+		private static List<funType> CollectFunTypes( Predicate<funType> match ){
+			List<funType> result = new List<funType>();
+			foreach( funType type in Enum.GetValues( typeof( funType )))
+			{
+				if( match( type )) result.Add( type );
+			}
+			return result;
+		}
 		public static bool GetVipOpenState(){
 			return GetOpenStateByType(funType.OPEN_VIP);
 		}
